When the updater fails, the window often says too little. If downloading the update information or running the update throws, only the outermost exception message appears, and the file line still shows the last file processed, so it looks as if that file is the problem. The real cause is frequently in an inner exception and never appears. If the update succeeds but the product then fails to start, the error escapes instead of being shown in the window. The window should say which stage failed and give the full reason, and it should stay open.

The form runs the whole update on a thread pool thread in `OnShown`. It calls `_context.DownloadUpdateInformations()` and then `_context.Start()` inside a single try block. The catch writes `ex.Message` into `_state` through `OnUI`. Nothing else on screen changes. `_file` keeps the name of the last file reported by `ProgressChanged`, and the progress bar stays where it was. One catch covers both calls, so the user cannot tell whether fetching the update information failed or the update itself failed. Only the top-level message is used. Wrapper exceptions from the networking or file layers often carry a generic message, and the useful detail sits in `InnerException`.

The `Success` handler has a second gap. It calls `_context.Startup()` inside the delegate that `OnUI` posts with `BeginInvoke`, and then calls `Close()`. If `Startup` throws, for example because the product's executable is missing or locked, the exception is raised on the UI thread during message dispatch. It probably ends up in the default unhandled-exception handling of the message loop, and the window never explains it. The class comment promises that on failure the message stays on screen, and a failed startup should be treated the same way.

I want two kinds of information on screen: the stage that failed and the full reason. The form already has two labels. `_state` can hold a short heading for the stage, and `_file` can hold the detailed reason. `_file` no longer points at a file once the update has failed, and the `Fail` handler already reuses it for "Update failed." Splitting the text this way also helps with width. Each label is 24 pixels high, so one long combined sentence in `_state` would be clipped.

To track the stage, I keep a local `stage` string in the worker delegate. It starts as the download heading and changes to the run heading after `DownloadUpdateInformations` returns. This is simpler than two separate try blocks. It also keeps the existing single catch, so the behaviour for any other exception stays the same apart from the text. The heading and the detail are computed on the worker thread and captured as strings, so the UI delegate does not touch the exception object.

For the detail, a small static helper walks the `InnerException` chain. It collects each non-empty message once, skipping duplicates, because wrappers sometimes repeat the inner message, and joins them with spaces. If every message is empty, it falls back to the exception's type name, so the label is never blank. I collect the messages in a `List<string>` and join them with `string.Join` over an array, and the list needs the `System.Collections.Generic` import.

For `Startup`, I wrap the call in a try/catch inside the posted delegate. On failure, `_state` says the update was installed but the product (named through `_context.ProductName`, which the constructor already uses for the title) could not be started. `_file` gets the detail, and the handler returns before `Close()`, so the window stays open. A successful start still closes the window exactly as before. I leave the `Fail` handler alone. It receives no exception here, and its "Update failed." text already goes into `_file`, the label the catch in `OnShown` now uses for the detail.

Take an example. Suppose `DownloadUpdateInformations` throws an exception with the message "Download failed." that wraps one with "The remote name could not be resolved." Today `_state` shows "Download failed." and `_file` still shows whatever was there before. With the new code, `_state` reads "Could not download the update information." and `_file` reads "Download failed. The remote name could not be resolved." Now suppose `Start` throws a plain exception "Access denied." after three files were processed. `_state` becomes "Could not run the update." and `_file` becomes "Access denied." instead of the third file's name.

These texts change, and anything that expected the bare exception message in `_state` would notice. The class comment has to mention that a failed product start also stays on screen. A test should pin down four things: that the stage heading follows which call threw, that nested messages appear in order without duplicates, that an exception with an empty message yields its type name, and that a throwing `Startup` leaves the form open with both labels filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The updater's window: downloads the update information, runs the update off the UI thread
     /// and shows its state, progress and current file. On success it starts the product and
-    /// closes; on failure the message stays on screen.
+    /// closes; on failure, including a product that cannot be started afterwards, the stage
+    /// that failed and the full reason stay on screen.
     /// </summary>
     public class FrmUpdate : Form
     {
@@ -37,7 +39,16 @@
             });
             _context.Success += (sender, e) => OnUI(() =>
             {
-                _context.Startup();
+                try
+                {
+                    _context.Startup();
+                }
+                catch (Exception ex)
+                {
+                    _state.Text = "The update was installed, but " + _context.ProductName + " could not be started.";
+                    _file.Text = DescribeError(ex);
+                    return;
+                }
                 Close();
             });
             _context.Fail += (sender, e) => OnUI(() => _file.Text = "Update failed.");
@@ -48,14 +59,22 @@
             base.OnShown(e);
             ThreadPool.QueueUserWorkItem(_ =>
             {
+                string stage = "Could not download the update information.";
                 try
                 {
                     _context.DownloadUpdateInformations();
+                    stage = "Could not run the update.";
                     _context.Start();
                 }
                 catch (Exception ex)
                 {
-                    OnUI(() => _state.Text = ex.Message);
+                    string heading = stage;
+                    string detail = DescribeError(ex);
+                    OnUI(() =>
+                    {
+                        _state.Text = heading;
+                        _file.Text = detail;
+                    });
                 }
             });
         }
@@ -65,5 +84,16 @@
             if (IsDisposed) return;
             BeginInvoke(action);
         }
+
+        private static string DescribeError(Exception ex)
+        {
+            var messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+            return messages.Count > 0 ? string.Join(" ", messages.ToArray()) : ex.GetType().Name;
+        }
     }
 }
